Saving a user's best-practice decision means finding or creating the record and then assigning each field separately. A forgotten assignment leaves part of an earlier decision in place, and a new record joins the container holding nothing but its code. We want to store a whole decision in one step, refusing a blank code, name or user or an unknown action without changing anything; justification and new trade may be blank. We also need to ask whether a code is decided, list decisions by action, and list unfinished records with their missing fields. Existing calls and stored data must keep working.

The container offers two ways in today. Get returns the first record whose code matches, or null, and GetCreateIfNecessary appends a record when there is none. Both stop at the code. When GetCreateIfNecessary creates something, it sets BSCCode, appends the record and hands it back, so at that moment the container holds an entry that says nothing about who decided what. Everything after that is left to the caller, one property at a time.

That matters most when a decision is revised. Suppose the record for code "A1" holds NewTrade "T2" from an earlier choice, and the user now picks an action that needs no new trade. The caller gets the existing record back, assigns the action and the justification, and forgets NewTrade. Each setter writes only its own attribute, so the record now pairs the new action with the stale "T2". Nothing in the record shows that the two values belong to different decisions.

The second gap is on the reading side. Because a bare record is a normal product of GetCreateIfNecessary, a non-null result from Get does not mean the code has been dealt with. The Action comment also says that an integer matching no enum member comes back as an unnamed value. Anyone grouping records by action has to remember both facts, and there is no shared place that does so.

I therefore want the record to own the idea of a complete decision and the container to build on it. SetDecision on the record takes every field except the code and writes all six. RecordDecision on the container checks the code, finds or creates the record, calls SetDecision and returns the record. With the "A1" example, passing null for the new trade writes an empty string over "T2", so the old value is gone whatever the caller remembered.

Order is the important detail. SetDecision performs its checks before its first write, and RecordDecision appends a new record only after SetDecision returns. A blank user for the unused code "B7" throws an ArgumentException while the fresh record is still outside the container, so a later Get for "B7" still returns null. The same blank user for "A1" throws before any attribute is touched, and the earlier decision survives whole.

I considered making GetCreateIfNecessary itself stricter, or having it delay the append. Both would break what it promises: its callers expect a record that is already in the container, and they probably fill it in afterwards. So it keeps its result and its order. The only thing that changes inside is that the code is now passed to a constructor, which sets the same attribute before AppendChild as before. The comment about the key being available early stays true in its new wording.

The new constructor sits beside the parameterless one rather than replacing it. The project's interface layer creates items with new BSCBestPracticeDoc(), and loading probably relies on the same form. The one that takes a code chains to it, so the element tag is still set in a single place.

What counts as complete needs a decision of its own. I require the code, name, date, user and a recognised action. I leave justification and new trade out, because a blank is a reasonable answer for either: a user may have nothing to add, and not every action brings a new trade. If blank trades counted as missing, the list of unfinished records would probably fill up with finished ones. The comments on those two properties now say this, so the choice is visible where someone would question it.

Detecting a missing date or action is trickier than detecting missing text. An absent integer has to come back from ReadInt as some number, and that number could coincide with a real member. So both checks look at the attribute's raw text through ReadString, and the action is interpreted only when there is something there. This relies on ReadString returning null or blank text for an absent attribute, which is probably so, but it has to be confirmed against the base class.

For the action I use Enum.IsDefined, both when refusing a decision and when judging a stored one. If 999 is not a member, a record holding it still returns that unnamed value from Action, exactly as now, but HasRecognizedAction returns false and GetMissingFields includes "Action". Passing the same value to RecordDecision is refused. Two things about BPUserAction remain to be checked: that it is not a flags enum, since IsDefined rejects unnamed combinations, and whether it has a member meaning no choice yet, which would count as decided here.

The date is the one required field SetDecision takes but does not check. I would rather not assume how an unset XWDateTime looks, so it goes through the existing property, and GetMissingFields reports it afterwards if the stored text turns out blank. That leaves a small asymmetry between what is refused and what is reported as missing, but it errs towards showing the gap instead of hiding it.

On the container, IsDecided answers for one code, GetDecisions returns the complete records with a given action, and GetIncomplete returns the rest. Because GetDecisions demands a complete decision as well as a matching action, each record lands in exactly one of the two kinds of list. If a container holds two records with the same code, the lists include both, while IsDecided follows Get and looks only at the first. I keep that difference, since hiding a duplicate from a review list would be worse. All the lists are fresh, in document order, so callers can change them freely.

The new queries on the record are methods rather than properties. The properties here carry SchemaMethod attributes on their getters, and schema generation probably walks over them, so a method keeps these questions out of the stored shape. No attribute tag is added or renamed either, so saved documents read as they did.

Tests should pin down the revision case first: record a decision for "A1" with trade "T2", record another with null, and expect one record with a blank trade and the new values elsewhere. Next come the refusals, checking that "B7" stays absent and that "A1" is unchanged after a blank name, a blank user and an unnamed action. A record made only through GetCreateIfNecessary should be undecided and list Name, Date, User and Action as missing, in that order. Finally, a full decision with a blank justification should appear under its action and not among the incomplete ones.

@@ -4,8 +4,13 @@
  * scans the container's children in order and returns the first one whose code matches.
  * GetCreateIfNecessary builds on Get and appends a new record only when nothing matches. Repeated
  * calls with the same code therefore return the same record rather than adding duplicates.
+ *
+ * RecordDecision stores a user's whole decision for a code in one step. A record counts as decided
+ * when its code, name, date, user and action are all filled in; IsDecided, GetDecisions and
+ * GetIncomplete all rest on that one rule, which the record itself owns.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -52,25 +57,93 @@
       }
 
       // Reached when no child has the given code; callers that need a record should use
-      // GetCreateIfNecessary instead.
+      // GetCreateIfNecessary instead, or RecordDecision when the whole decision is at hand.
       return null;
     }
 
+    /// <summary>
+    /// A record created here holds only its code and stays incomplete until the caller fills in the
+    /// other fields.
+    /// </summary>
     public BSCBestPracticeDoc GetCreateIfNecessary(string bscCode)
     {
       // Reuses Get so that lookup and creation agree on what counts as a match.
       BSCBestPracticeDoc doc = Get(bscCode);
       if (doc == null)
       {
-        doc = new BSCBestPracticeDoc();
-        // The code is written before AppendChild so the new record already reports its key (GetKey
+        // The constructor writes the code, so the new record already reports its key (GetKey
         // returns BSCCode) when it joins the container.
-        doc.BSCCode = bscCode;
+        doc = new BSCBestPracticeDoc(bscCode);
         AppendChild(doc);
       }
       
       // Either the existing match or the newly appended record, so this never returns null.
       return doc;
+    }
+
+    /// <summary>
+    /// Stores a user's whole decision for the given code and returns its record. A record that
+    /// already has the code is overwritten in every other field, so nothing of an earlier decision
+    /// shows through. A refused decision changes nothing in the container.
+    /// </summary>
+    public BSCBestPracticeDoc RecordDecision(string bscCode, string name, XWDateTime date,
+      string user, BPUserAction action, string justification, string newTrade)
+    {
+      if (string.IsNullOrWhiteSpace(bscCode))
+        throw new ArgumentException("A best-practice decision needs a BSC code.", nameof(bscCode));
+
+      BSCBestPracticeDoc doc = Get(bscCode);
+      bool isNew = (doc == null);
+      if (isNew)
+        doc = new BSCBestPracticeDoc(bscCode);
+
+      // SetDecision refuses bad values before its first write, so a new record joins the container
+      // only once it is filled in.
+      doc.SetDecision(name, date, user, action, justification, newTrade);
+      if (isNew)
+        AppendChild(doc);
+
+      return doc;
+    }
+
+    /// <summary>
+    /// True when the record that Get finds for the code holds a complete decision. A record that
+    /// merely exists is not enough.
+    /// </summary>
+    public bool IsDecided(string bscCode)
+    {
+      BSCBestPracticeDoc doc = Get(bscCode);
+      return doc != null && doc.HasDecision();
+    }
+
+    /// <summary>
+    /// The complete decisions with the given action, in document order. Incomplete records are left
+    /// to GetIncomplete, even if their action matches.
+    /// </summary>
+    public List<BSCBestPracticeDoc> GetDecisions(BPUserAction action)
+    {
+      List<BSCBestPracticeDoc> decisions = new List<BSCBestPracticeDoc>();
+      foreach (BSCBestPracticeDoc bpDoc in this)
+      {
+        if (bpDoc.HasDecision() && bpDoc.Action == action)
+          decisions.Add(bpDoc);
+      }
+      return decisions;
+    }
+
+    /// <summary>
+    /// The records that still lack part of their decision, in document order. GetMissingFields on
+    /// each record tells what is lacking.
+    /// </summary>
+    public List<BSCBestPracticeDoc> GetIncomplete()
+    {
+      List<BSCBestPracticeDoc> incomplete = new List<BSCBestPracticeDoc>();
+      foreach (BSCBestPracticeDoc bpDoc in this)
+      {
+        if (!bpDoc.HasDecision())
+          incomplete.Add(bpDoc);
+      }
+      return incomplete;
     }
     
   }
@@ -97,6 +170,11 @@
     public BSCBestPracticeDoc()
       : base(TAG_NAME)
     { }
+    public BSCBestPracticeDoc(string bscCode)
+      : this()
+    {
+      BSCCode = bscCode;
+    }
 
     protected override XMLTag EleTag
     {
@@ -188,6 +266,7 @@
     /// <summary>
     /// Stored as a plain integer attribute. The getter casts it back to BPUserAction without
     /// checking, so an integer that matches no enum member comes back as an unnamed enum value.
+    /// HasRecognizedAction tells whether the stored value can be trusted.
     /// </summary>
     public BPUserAction Action
     {
@@ -205,6 +284,25 @@
         Write(ATTR_ACTION, (int) value);
       }
     }
+
+    /// <summary>
+    /// True when an action is stored and its integer names a member of BPUserAction.
+    /// </summary>
+    public bool HasRecognizedAction()
+    {
+      // The raw text is looked at first, because a missing action read as an integer could pass for
+      // a real member.
+      return !string.IsNullOrWhiteSpace(ReadString(ATTR_ACTION)) && IsNamedAction(Action);
+    }
+
+    static bool IsNamedAction(BPUserAction action)
+    {
+      return Enum.IsDefined(typeof(BPUserAction), action);
+    }
+
+    /// <summary>
+    /// May be blank in a complete decision; GetMissingFields does not report it.
+    /// </summary>
     public string Justification
     {
       [SchemaMethod(
@@ -221,6 +319,10 @@
         Write(ATTR_JUSTIFICATION, value);
       }
     }
+    /// <summary>
+    /// May be blank in a complete decision, since not every action brings a new trade;
+    /// GetMissingFields does not report it.
+    /// </summary>
     public string NewTrade
     {
       [SchemaMethod(
@@ -238,6 +340,55 @@
       }
     }
 
+    /// <summary>
+    /// Replaces every field but the code with the given decision. All checks come before the first
+    /// write, so a refused decision leaves the record as it was.
+    /// </summary>
+    public void SetDecision(string name, XWDateTime date, string user, BPUserAction action,
+      string justification, string newTrade)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A best-practice decision needs a name.", nameof(name));
+      if (string.IsNullOrWhiteSpace(user))
+        throw new ArgumentException("A best-practice decision needs a user.", nameof(user));
+      if (!IsNamedAction(action))
+        throw new ArgumentException("Unknown best-practice action.", nameof(action));
+
+      Name = name;
+      Date = date;
+      User = user;
+      Action = action;
+      // Written even when not given, so that no text of an earlier decision stays behind.
+      Justification = justification ?? string.Empty;
+      NewTrade = newTrade ?? string.Empty;
+    }
+
+    public bool HasDecision()
+    {
+      return GetMissingFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the properties that keep this record from being a complete decision; empty when it
+    /// is one. An action that names no enum member counts as missing.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+      List<string> missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(BSCCode))
+        missing.Add(nameof(BSCCode));
+      if (string.IsNullOrWhiteSpace(Name))
+        missing.Add(nameof(Name));
+      // Judged by the stored text, so nothing is assumed about how an unset date is represented.
+      if (string.IsNullOrWhiteSpace(ReadString(ATTR_DATE)))
+        missing.Add(nameof(Date));
+      if (string.IsNullOrWhiteSpace(User))
+        missing.Add(nameof(User));
+      if (!HasRecognizedAction())
+        missing.Add(nameof(Action));
+      return missing;
+    }
+
   }
 
 
